Failures while building a RegistryType or merging equal PDF objects are hard to trace. When the ConditionContext has too few UncheckTextFile values, a bare IndexOutOfRangeException surfaces after most of the drawing calls have run. It should be an ArgumentException raised before anything is built, saying how many values there are and which is needed. A merge failure doesn't say which EditMenu or ExitTemplate entry, or which value inside it, was at fault. It should arrive as an InvalidOperationException giving that position and keeping the original cause. A null childPath value should be left alone, not break the merge.

There are two jobs here, and both fail in ways that tell the reader of a stack trace very little. RebuildToolbar in ComponentScope builds a RegistryType and writes text into it. The ExtractControl methods in FormHelper walk PDF dictionaries and point equal childPath values at one shared object. Bad input to either one surfaces as a bare runtime exception that doesn't mention the input.

In RebuildToolbar the weak spot is the read of UncheckTextFile. Three entries are taken at looked-up indexes, directly in the argument list of serverOptions.GenerateView, and the comment there already concedes that a shorter array throws IndexOutOfRangeException. By then the ServerOptions exists on top of registryType.InsertActivity, so the failure comes late and leaves a partly drawn object behind. One caller I know of passes the result of FormatPlugin.JoinStub() straight in as the ConditionContext, so this method is the natural place to say what was wrong with it.

I want that check first in the method, before the MenuManager is created. It needs the three indexes, and they have to stay the same looked-up ones, in the same order, because GenerateView takes its arguments positionally. So I put the reading into a small ReadComponents helper that fetches the entries, complains if the array is null or too short, and returns exactly three numbers. RebuildToolbar then passes components[0], components[1] and components[2] on.

An example, supposing the looked-up indexes are 0, 1 and 2. With an UncheckTextFile of { 0.5 }, the present lines get as far as GenerateView and throw IndexOutOfRangeException, with no hint of which array or what length. With the new lines the call stops at once with an ArgumentException for windowAvailable reading "UncheckTextFile has length 1, but the entry at index 1 is needed." With { 0.1, 0.2, 0.3 } both versions hand 0.1, 0.2 and 0.3 to GenerateView.

The alternative would be to substitute a default such as zero for a missing entry. I reject that because it would turn a wrong ConditionContext into a wrong-looking result with no error at all. I also report the actual index needed instead of a hard-coded minimum of three, since the indexes come from a lookup and nothing in this method promises they are the first three.

The merge is the harder half. Both ExtractControl overloads loop over a list and hand each captionHeader dictionary to SearchFile, which recurses through lineInstance references. If anything throws inside, whether an indexer, BuildEmulator or IsEqualTo, the exception passes through without the loop index or the key being recorded. For a document with many entries, that leaves someone bisecting the file by hand.

The obvious remedy is a try/catch inside SearchFile that adds its key and rethrows. Because the method is recursive, a fault three levels down would then arrive wrapped three times, with the position scattered over nested messages. Instead I pass a list of strings called location down the recursion. Each loop appends the value it is starting on and takes it off when finished, and nothing unwinds it when an exception leaves. The catch in ExtractControl therefore finds the list exactly as it stood at the point of failure and can build a single message from it.

Each list element combines the dictionary key (childPath or lineInstance) with the entry's own key, because the same entry name could occur under both. If the fifth ExitTemplate item fails while reading its lineInstance entry X1, the present lines give only the underlying exception. The new message starts with "Merging equal objects failed in ExitTemplate[4] at", then the value of lineInstance and X1, then the original message. If the failure happens before any value is started, the list is empty and the message just names ExitTemplate[4]. That covers a null item or a null HideNode, because the whole loop body sits inside the try.

The cost is a changed exception type: code that catches a particular exception from the merge now has to look at InnerException. Attaching the position to the Data dictionary and rethrowing would keep the type, but few handlers or logs print Data, so the information would mostly stay hidden. I accept the wrapping and keep the cause as the inner exception, so no detail or stack trace is lost. Whether any caller catches a specific type around ExtractControl still has to be checked.

While following the value loop I also see a failure the merge causes itself. connectionList[key] is used without a null check, and an unmatched value is stored in windowAvailable. If the indexer ever returns null, probably for a key whose target can't be resolved, that null goes into the map, and the next comparison calls IsEqualTo on it. The resulting NullReferenceException then blames a healthy entry instead of the null one.

Take an empty map and two childPath entries, A with a null value and B with a real object. Assuming the flag lookups mean not found and found, as the code reads, A's null is stored today, and B then fails as soon as it is compared with it. With the new lines A is passed over, B is stored as the first value, and the merge carries on. Skipping is right here, not raising an error, because this pass only shares equal objects and a missing value has nothing to share. A null that arrives once the map has contents is no longer handed to IsEqualTo either, so it can't be replaced by a stored object.

The bookkeeping forces one small restructuring. In the lineInstance loop an already visited reference leaves through continue, which would skip the step that takes the key off location, and every later message would then carry a stale name. HashSet.Add already returns false for an element it holds, so I fold the Contains check and the Add into one condition. A reference is still marked even when its captionHeader isn't a dictionary, because Add comes first in that condition, and cycles still end the same way. The null case in the value loop does use continue, so it removes its own key beforehand.

A failure partway through leaves earlier replacements in place, as it does today. Each of them swapped a value for one that IsEqualTo reported equal, so I see no need to roll anything back. I also leave the existing flag lookups and loop steps as they are, since they have nothing to do with error reporting.

Tests should pin a short and a null UncheckTextFile to an ArgumentException with ParamName windowAvailable, and a sufficient array to the same three values reaching GenerateView. For the merge, a nested failure should yield one InvalidOperationException with the right index, the full path and the original as InnerException. A failure that follows an already visited reference should show no leftover key, and a null childPath value ahead of two equal ones should still let those two merge.

@@ -28,8 +28,15 @@
     private static double firstCategory = QueueHelper.ToggleAssistant(60697);
 
 
+    /// <exception cref="ArgumentException">
+    /// The UncheckTextFile of windowAvailable is null or too short for the entries needed.
+    /// </exception>
     internal static RegistryType RebuildToolbar(string keywordsID, ConditionContext windowAvailable, double firstCategory)
     {
+      // Checked before anything is built, so a ConditionContext with too few values is reported
+      // as such and no partly drawn RegistryType is left behind.
+      double[] components = ReadComponents(windowAvailable.UncheckTextFile, nameof(windowAvailable));
+
       ActivatorService activatorService = new MenuManager();
       // num is what LoadConnection returns for the text and the static keywordsID. RegistryType
       // gets num plus a looked-up multiple of the sum of the other two statics, and the static
@@ -86,12 +93,8 @@
       registryType.InsertActivity.AllocateTemplate(QueueHelper.ToggleAssistant(60581),
         QueueHelper.ToggleAssistant(60589));
       ServerOptions serverOptions = new ServerOptions(registryType.InsertActivity);
-      double[] uncheckTextFile = windowAvailable.UncheckTextFile;
       string text = activatorService.ToggleMenu(keywordsID, ComponentScope.keywordsID, LineManager.ExtractControl(31272));
-      // Reads three entries of the ConditionContext's UncheckTextFile at looked-up indexes; a
-      // shorter array throws IndexOutOfRangeException.
-      serverOptions.GenerateView(uncheckTextFile[QueueHelper.SearchFile(60597)],
-        uncheckTextFile[QueueHelper.SearchFile(60601)], uncheckTextFile[QueueHelper.SearchFile(60605)]);
+      serverOptions.GenerateView(components[0], components[1], components[2]);
       serverOptions.ExitProject(QueueHelper.ToggleAssistant(60609), QueueHelper.ToggleAssistant(60617),
         QueueHelper.ToggleAssistant(60625), QueueHelper.ToggleAssistant(60633),
         (registryType.ToggleMenu - num) / QueueHelper.ToggleAssistant(60641),
@@ -117,6 +120,42 @@
         num + QueueHelper.ToggleAssistant(60665) * ComponentScope.windowAvailable,
         ComponentScope.keywordsID + QueueHelper.ToggleAssistant(60673) * ComponentScope.windowAvailable);
     }
+
+
+    /// <summary>
+    /// Returns the three entries of uncheckTextFile at the looked-up indexes, in the order in which
+    /// ServerOptions.GenerateView takes them. parameterName is the caller's parameter that the
+    /// array came from, and is the one named in the exception.
+    /// </summary>
+    private static double[] ReadComponents(double[] uncheckTextFile, string parameterName)
+    {
+      if (uncheckTextFile == null)
+      {
+        throw new ArgumentException("UncheckTextFile is null, but three of its entries are needed.",
+          parameterName);
+      }
+
+      int[] indexes =
+      {
+        QueueHelper.SearchFile(60597),
+        QueueHelper.SearchFile(60601),
+        QueueHelper.SearchFile(60605)
+      };
+      double[] components = new double[indexes.Length];
+      for (int i = 0; i < indexes.Length; i++)
+      {
+        if (indexes[i] >= uncheckTextFile.Length)
+        {
+          throw new ArgumentException(
+            "UncheckTextFile has length " + uncheckTextFile.Length + ", but the entry at index " +
+            indexes[i] + " is needed.", parameterName);
+        }
+
+        components[i] = uncheckTextFile[indexes[i]];
+      }
+
+      return components;
+    }
   }
 
 
@@ -140,10 +179,18 @@
       keywordsID.IncreaseForm(node);
       for (int i = QueueHelper.SearchFile(60705); i < keywordsID.EditMenu.Count; i += QueueHelper.SearchFile(60709))
       {
-        PdfDictionary connectionList = keywordsID.EditMenu[i];
-        if (connectionList[AspectSettings.captionHeader] is PdfDictionary node2)
-        {
-          SearchFile(node2, dictionary, hashSet);
+        List<string> location = new List<string>();
+        try
+        {
+          PdfDictionary connectionList = keywordsID.EditMenu[i];
+          if (connectionList[AspectSettings.captionHeader] is PdfDictionary node2)
+          {
+            SearchFile(node2, dictionary, hashSet, location);
+          }
+        }
+        catch (Exception exception)
+        {
+          throw MergeError("EditMenu", i, location, exception);
         }
       }
     }
@@ -158,21 +205,48 @@
       HashSet<ReferenceManager> hashSet = new HashSet<ReferenceManager>();
       for (int i = QueueHelper.SearchFile(60713); i < keywordsID.ExitTemplate.Count; i += QueueHelper.SearchFile(60717))
       {
-        PdfDictionary connectionList =
-          keywordsID.ExitTemplate[i].HideNode[AspectSettings.captionHeader] as PdfDictionary;
-        if (connectionList != null)
-        {
-          SearchFile(connectionList, dictionary, hashSet);
-        }
-      }
+        List<string> location = new List<string>();
+        try
+        {
+          PdfDictionary connectionList =
+            keywordsID.ExitTemplate[i].HideNode[AspectSettings.captionHeader] as PdfDictionary;
+          if (connectionList != null)
+          {
+            SearchFile(connectionList, dictionary, hashSet, location);
+          }
+        }
+        catch (Exception exception)
+        {
+          throw MergeError("ExitTemplate", i, location, exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes a failed merge by the list and index being scanned and by location, which
+    /// SearchFile leaves at the value it was working on. An empty location means that the failure
+    /// came from the entry itself, so only the list and index are named.
+    /// </summary>
+    private static InvalidOperationException MergeError(string listName, int index, List<string> location, Exception cause)
+    {
+      string message = "Merging equal objects failed in " + listName + "[" + index + "]";
+      if (location.Count > 0)
+      {
+        message += " at " + string.Join(" > ", location);
+      }
+
+      return new InvalidOperationException(message + ": " + cause.Message, cause);
     }
 
     /// <summary>
     /// Each childPath value is replaced by the first stored value that IsEqualTo reports equal, and
     /// an unmatched value is stored under a new key. The method then recurses into the
-    /// captionHeader dictionaries of qualifying lineInstance references.
-    /// </summary>
-    private static void SearchFile(PdfDictionary keywordsID, Dictionary<string, PdfObject> windowAvailable, HashSet<ReferenceManager> firstCategory)
+    /// captionHeader dictionaries of qualifying lineInstance references. A null childPath value is
+    /// left where it is and never stored.
+    /// location names the values being worked on, outermost first. It is not unwound when an
+    /// exception leaves, so that the caller can report where the walk stopped.
+    /// </summary>
+    private static void SearchFile(PdfDictionary keywordsID, Dictionary<string, PdfObject> windowAvailable, HashSet<ReferenceManager> firstCategory, List<string> location)
     {
       PdfDictionary connectionList = keywordsID[AspectSettings.childPath] as PdfDictionary;
       string[] array;
@@ -182,7 +256,15 @@
         for (int i = QueueHelper.SearchFile(60721); i < array.Length; i += QueueHelper.SearchFile(60737))
         {
           string key = array[i];
+          location.Add(AspectSettings.childPath + " " + key);
           PdfObject loaderAddinController = connectionList[key];
+          // A stored null would make the next comparison fail on an entry that is not at fault.
+          if (loaderAddinController == null)
+          {
+            location.RemoveAt(location.Count - 1);
+            continue;
+          }
+
           bool flag = QueueHelper.SearchFile(60725) != 0;
           // This is a linear search, costing one IsEqualTo per stored value for each entry; the
           // first match in dictionary enumeration order wins.
@@ -203,6 +285,8 @@
           {
             windowAvailable[LineManager.ExtractControl(346925) + windowAvailable.Count] = loaderAddinController;
           }
+
+          location.RemoveAt(location.Count - 1);
         }
       }
 
@@ -213,6 +297,7 @@
         for (int j = QueueHelper.SearchFile(60741); j < array.Length; j += QueueHelper.SearchFile(60745))
         {
           string key2 = array[j];
+          location.Add(AspectSettings.lineInstance + " " + key2);
           // Only ReferenceManager values whose BuildEmulator, called with logDisposed and an empty
           // string, equals the looked-up string are followed.
           if (connectionList2[key2] is ReferenceManager listManager && listManager.BuildEmulator(AspectSettings.logDisposed, "") ==
@@ -220,18 +305,15 @@
           {
             PdfDictionary connectionList3 = listManager[AspectSettings.captionHeader] as PdfDictionary;
             // The visited set keeps a reference from being walked twice in one call, which ends
-            // cycles. A reference is marked even when its captionHeader is not a dictionary.
-            if (firstCategory.Contains(listManager))
+            // cycles. Add returns false for a reference already in the set, and comes first so
+            // that a reference is marked even when its captionHeader is not a dictionary.
+            if (firstCategory.Add(listManager) && connectionList3 != null)
             {
-              continue;
+              SearchFile(connectionList3, windowAvailable, firstCategory, location);
             }
-
-            firstCategory.Add(listManager);
-            if (connectionList3 != null)
-            {
-              SearchFile(connectionList3, windowAvailable, firstCategory);
-            }
-          }
+          }
+
+          location.RemoveAt(location.Count - 1);
         }
       }
     }
